The factory for analogue input channel drivers can only number channels one after another: it takes a first number and a count. A caller whose input channels on a slot have gaps, such as 1, 3 and 5, must call it once per channel and join the arrays. The existing factory should also accept the exact channel numbers to create on a slot, and return one driver per number in the order given. A number that appears twice in one call should be refused with an argument error before any driver is created. Existing calls must behave as they do today.

The factory computes its channel numbers with `Range(firstNumber, count)` and constructs one `ConditionTypeDirectoryManager` for each of them. The only thing a caller can describe is therefore an unbroken run. The constructor has no such limit: it takes a `Slot` and an `int number` and hands both to the `AudioChannelDomainsBuilder`, so each driver is built independently of its neighbours. The restriction to consecutive numbers comes purely from the shape of the factory's parameters.

Take a slot where only channels 1, 3 and 5 are wanted. With a first number of 1 and a count of 5, the present code makes drivers 1, 2, 3, 4 and 5, so two of them are unwanted. The alternative is three calls with a count of 1 each and some code to join three one-element arrays. `ContextSetDirectoryManager` already uses the factory in that single-channel way, with a count of 1 and the channel cast to `UInt16`. That works for one channel, but it is clumsy for a set.

I want an overload of `SortToolboxAndReplaceDomain` that takes the slot and a sequence of numbers. I considered an optional step parameter on the present method instead, which would cover 1, 3, 5 with a step of 2. It would not cover 1, 2, 5, though, and it would make the parameter list harder to read. An explicit sequence handles every pattern, and a caller who does want a step can produce one with LINQ.

The element type should be `ushort`. The existing call shows that channel numbers are already cast to `UInt16` before they reach the factory, and an unsigned type rules out negative numbers without a runtime check. The constructor takes an `int`, so each `ushort` converts implicitly. I do not add a rule about zero: the number goes to the constructor as given, just as the consecutive form passes on whatever `Range` yields. Whether zero makes sense for a slot is a separate question, and this overload should not answer it differently.

An explicit list brings one mistake that a run cannot contain, which is a repeated number. `Range` never yields the same value twice, so the present factory needs no check. With a caller-supplied list, 3, 5, 3 would build two drivers from the same slot and number. Those two would probably compete for the same parameters, and the fault would show up far from the call that caused it. Silently dropping the repeat is no better, because the returned array would then be shorter than the input and the positions would no longer correspond.

So a repeated number throws an `ArgumentException`, and the check has to finish before the first constructor runs. Each constructor attaches an ownership enforcer that is released only through `Dispose`. If the exception came halfway through construction, the drivers already made would be lost along with the array, and nobody could dispose them. A `HashSet<ushort>` over the whole list makes the check a single pass, and a small private method keeps it apart from the construction.

The argument is an `IEnumerable<ushort>`, which may be lazy, so I copy it into an array first. Checking the sequence and then enumerating it again for construction could see different values, and the check would then guarantee nothing. After the copy, the numbers that are checked are the numbers that are used. An empty sequence passes the check and gives an empty array, in line with a count of zero, where `Range` also yields nothing.

With the overload, the numbers 1, 3, 5 give exactly three drivers, in that order. The numbers 4, 2 give driver 4 first and driver 2 second, because I keep the caller's order and do not sort. The numbers 3, 5, 3 stop at the third element with a message saying that channel number 3 is given more than once, and no driver exists at that point.

Existing calls are safe. The call from `ContextSetDirectoryManager` passes three arguments and the overload has only two parameters, so it cannot be chosen there. A two-argument call with a numeric count does not match either, since a number does not convert to `IEnumerable<ushort>`. The consecutive method keeps its body. What does need updating is the documentation: the header says that channels are numbered one after another, which stops being true, and the summary of the present factory should say that it covers consecutive numbers and point to the other form. `IEnumerable` and `HashSet` also need the `System.Collections.Generic` import.

Tests should pin down the order and the exact numbers for a list with gaps, the empty list, and the repeated number with its exception type and parameter name. One more case should pass a lazy sequence and confirm that it is enumerated only once. A last one should confirm that a first number of 9 with a count of 8 still gives drivers 9 through 16.

@@ -1,11 +1,13 @@
 /*
- * Defines an input audio channel driver whose channels are numbered one after another on a slot,
- * each built from an AudioChannelDomainsBuilder with IoStyle.Input. The static factory makes one
- * driver per number, and each constructor attaches a local ownership enforcer and then refreshes
- * the name. The enforcer's context is exposed only through IOwnable, every instance reports the
- * Cosine ownership domain, and Dispose releases the enforcer before the base class is disposed.
+ * Defines an input audio channel driver, each instance built from an AudioChannelDomainsBuilder
+ * with IoStyle.Input. The static factories make one driver per channel number on a slot, either
+ * for a run of consecutive numbers or for the exact numbers the caller lists. Each constructor
+ * attaches a local ownership enforcer and then refreshes the name. The enforcer's context is
+ * exposed only through IOwnable, every instance reports the Cosine ownership domain, and Dispose
+ * releases the enforcer before the base class is disposed.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice;
@@ -27,6 +29,10 @@
     /// <summary>
     ///     A concrete implementation of <see cref="AudioInputChannel{TParameter}" />.
     /// </summary>
+    /// <remarks>
+    ///     The channel numbers of the drivers on a slot need not be consecutive. Within one factory
+    ///     call, each number is used at most once.
+    /// </remarks>
     internal sealed class ConditionTypeDirectoryManager : AudioInputChannel<AnalogueInputParameterId>, ITransmittedChannel,
         IOwnable
     {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The base constructor runs first and builds the channel's domains from the slot and
-        /// number, before any field of this class is assigned.
+        /// number, before any field of this class is assigned. The number is taken as given; the
+        /// factories make sure that it is not repeated within one call.
         /// </summary>
         private ConditionTypeDirectoryManager(Slot slot, int number)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input))
@@ -57,7 +64,9 @@
         }
 
         /// <summary>
-        ///     Creates the channel drivers for the given slot.
+        ///     Creates the channel drivers for a run of consecutive numbers on the given slot. Use
+        ///     <see cref="SortToolboxAndReplaceDomain(Slot, IEnumerable{ushort})" /> for numbers
+        ///     with gaps.
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <param name="count">The number of channels.</param>
@@ -69,6 +78,38 @@
             // There is no null check on slot here. With firstNumber 9 and count 8, drivers 9
             // through 16 are made, and a count of 0 gives an empty array.
             return Range(firstNumber, count).Select(n => new ConditionTypeDirectoryManager(slot, n)).ToArray();
+        }
+
+        /// <summary>
+        ///     Creates one channel driver for each of the given numbers on the given slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="numbers">The channel numbers, in any order and with or without gaps.</param>
+        /// <returns>The drivers, in the order of <paramref name="numbers" />.</returns>
+        /// <exception cref="ArgumentException">A channel number is given more than once.</exception>
+        [NotNull]
+        public static ConditionTypeDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot,
+            [NotNull] IEnumerable<ushort> numbers)
+        {
+            // The sequence is read once, so the numbers that are checked are exactly the numbers
+            // that are used. An empty sequence gives an empty array.
+            ushort[] channelNumbers = numbers.ToArray();
+            RejectRepeatedNumbers(channelNumbers, nameof(numbers));
+            return channelNumbers.Select(n => new ConditionTypeDirectoryManager(slot, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs before any driver is constructed, so a refused call leaves no ownership enforcer
+        /// behind that nobody can dispose.
+        /// </summary>
+        private static void RejectRepeatedNumbers([NotNull] ushort[] channelNumbers, [NotNull] string paramName)
+        {
+            var seen = new HashSet<ushort>();
+            foreach (ushort number in channelNumbers)
+            {
+                if (!seen.Add(number))
+                    throw new ArgumentException($"Channel number {number} is given more than once.", paramName);
+            }
         }
 
         /// <summary>
